When an attribute operation or a rule throws while an entity pair is being compared, the pair keeps the half-filled CompareResult that the run had just created. The next run on that pair takes it for a valid earlier result and continues on top of it, so the outcome of a retry can't be trusted. A failed run should leave a pair that had no result without one, and the caller should still receive the same exception. A result that was on the pair before the run must stay there, and successful runs must behave as they do today.

RunOperation gives the pair an EntityCompareResult if it has none, then runs every entry of ChildOperations and after that every entry of ChildRules on the same input. Nothing around these two loops deals with an exception. If one of the calls throws, the method ends at that point, and the CompareResult assigned a few lines earlier stays on the pair.

That leftover matters because of the null check before the loops. An existing result is kept on purpose, so that rerunning on the same pair reuses it until Clear resets it to null. The check only asks whether a result is there, and it can't tell a finished result from one whose run stopped halfway. The cause is therefore that a failed run leaves behind the very state that the next run reads as "already has a result".

Take a pair without a result, ExpectedNumberOfCompareOperationResults set to 3, and three attribute operations of which the second throws. Today the first run creates an EntityCompareResult with 3, runs the first operation, and leaves through the exception with CompareResult still set. If the caller retries, the null check is false, so all three operations run against the old instance, and the first operation has then run twice against it. What the operations store there is their own business, but probably each adds its outcome, so the first attribute would be counted twice. With the new code the failed run sets CompareResult back to null, and the retry starts with a fresh EntityCompareResult created with 3.

The expected number shows the same fault without any guess about the operations. Suppose the caller notices after the failure that the number should have been 4 and sets it before retrying. Today the new value has no effect, because the leftover instance was built with 3 and is reused. With the new code the retry builds its result with 4. I want the comment on ExpectedNumberOfCompareOperationResults to say so, since that is where someone would look when correcting the value.

The run has to know whether it created the result itself, so I store the outcome of the null check in a local variable, resultCreatedHere, and use it both for the creation and for the cleanup. A pair that arrives with a result keeps it even when the run fails. That result belongs to whoever put it there, and dropping it would lose outcomes from an earlier successful run. The operations may already have changed it before the failure, and I can't undo that without copying it, so this case stays as it is and the method's summary says that the result is left in place.

I considered marking the result as incomplete and having the null check look at the mark. That would need new state on EntityCompareResult or on the pair, and every other reader of CompareResult would have to respect it. I also considered always starting with a fresh result, but that breaks the deliberate reuse described by the comment at the null check. Taking back only what the run itself added needs no new member, and because resultCreatedHere is a local, the state of this serializable class stays the same.

The cleanup covers the rules as well as the attribute operations. When a rule throws, all attribute comparisons are complete, but a retry runs both loops again from the start, so the kept result would be wrong in the same way. The catch block ends with a bare throw, so the caller gets the same exception object of the same type. If the EntityCompareResult constructor itself throws, as it does for the default expected number of 0, the assignment never happens and CompareResult is still null, so that call can stay outside the try block.

One difference is visible to callers: code that catches the exception and then reads CompareResult now finds null where it used to find a partial result, if the run had created it. That is the purpose of the change, but any handler that inspects the pair after a failure still has to be checked. The loops themselves, their order and the Success value after a complete run stay the same.

A test should use an attribute operation that throws on its first call only. It should check that the exception arrives unchanged, that CompareResult is null afterwards, and that a second run yields a new result with each operation run once against it. The same test is worth having with a throwing rule. A further case should put a result on the pair first and check that the same instance is still there after a failed run, and a last one should confirm that a second run after a successful one still reuses the instance.

@@ -2,7 +2,8 @@
  * Drives the comparison of one entity pair. It checks that the input is a
  * CompareReferenceSetEntities and makes sure the pair has an EntityCompareResult. It then runs
  * every child attribute operation and afterwards every child rule on the same input, so rules see
- * the pair only after all attribute comparisons have run.
+ * the pair only after all attribute comparisons have run. If one of them throws, a result that
+ * the run created is taken off the pair again, so a later run does not build on a partial one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// This defaults to 0 and must be at least 1 before a run on a pair without a result,
-        /// because EntityCompareResult throws otherwise.
+        /// because EntityCompareResult throws otherwise. A run that fails drops the result it
+        /// created, so a value corrected after the failure applies to the next run.
         /// </summary>
         public int ExpectedNumberOfCompareOperationResults { get; set; }
 
@@ -34,6 +36,11 @@
             this.ChildOperations = new List<CompareAttributeOperation>();
         }
 
+        /// <summary>
+        /// Compares the given pair. If an attribute operation or a rule throws, the exception
+        /// reaches the caller, and a pair that came without a result is left without one. A
+        /// result that was already on the pair is left in place.
+        /// </summary>
         public override object RunOperation(object input)
         {
             OperationResult result = new OperationResult();
@@ -49,26 +56,39 @@
             CompareReferenceSetEntities inputTyped = (CompareReferenceSetEntities)input;
 
             // An existing result is kept, so rerunning on the same pair reuses it until Clear
-            // resets it to null.
-            if (inputTyped.CompareResult == null)
+            // resets it to null. Only a result created by this run may be dropped if it fails.
+            bool resultCreatedHere = (inputTyped.CompareResult == null);
+            if (resultCreatedHere)
             {
                 inputTyped.CompareResult = new EntityCompareResult(this.ExpectedNumberOfCompareOperationResults);
             }
 
-            if (this.ChildOperations.Count > 0)
+            try
             {
-                foreach (Operation operation in this.ChildOperations)
+                if (this.ChildOperations.Count > 0)
                 {
-                    operation.RunOperation(input);
+                    foreach (Operation operation in this.ChildOperations)
+                    {
+                        operation.RunOperation(input);
+                    }
+                }
+
+                if (this.ChildRules.Count > 0)
+                {
+                    foreach (Rule rule in this.ChildRules)
+                    {
+                        rule.RunRule(input, false);
+                    }
                 }
             }
-
-            if (this.ChildRules.Count > 0)
+            catch
             {
-                foreach (Rule rule in this.ChildRules)
+                // A partial result would pass for an existing one on the next run.
+                if (resultCreatedHere)
                 {
-                    rule.RunRule(input, false);
+                    inputTyped.CompareResult = null;
                 }
+                throw;
             }
 
             result.Success = true;
